Asking a die whether it carries a given battle action only looks at the first action on each face. A die that has the action solely as an enabled second action is reported as not having it. Callers should be able to ask for second actions to be considered too, ignoring faces whose second action is switched off. Existing checks must keep giving the same answers.

DiceHasAction walks the faces returned by GetDiceFaces and compares only each face's BattleAction with the argument. Its own comment admits that second actions are not searched. Yet a DiceFace can hold two actions: the five-argument constructor sets EnableSecondAction and stores a SecondBattleAction. A caller that wants to know whether an action sits anywhere on a die therefore gets a false negative whenever the action is only in the second slot, and has to write its own loop over the faces to find out.

I don't want to widen the existing answer silently. The discard handling calls DiceHasAction with seaRequiemAction when a die is discarded outside the end of the turn, and a broader match there could change what happens in battle. Whether that check ought to consider second actions is a design question to settle separately. So the wider search becomes an optional argument, includeSecondAction, defaulting to false. The one-argument call still compiles and still means first actions only.

The comparison itself goes into a small HasAction method on DiceFace. Whether a second action counts depends on the face's own EnableSecondAction flag, so the face is the natural place to decide it, and DiceHasAction stays a plain loop over the active set. A separate method on Dice for the second slot would repeat that loop and make callers combine two results. Always testing SecondBattleAction without the flag would be wrong as well: a face could hold a reference in that slot while the second action is disabled, and such a face shouldn't count as having it.

Take a die with one face whose BattleAction is A and whose enabled SecondBattleAction is B. Today DiceHasAction(B) compares A with B, finds no match and returns false. Afterwards DiceHasAction(B) still returns false, while DiceHasAction(B, true) returns true. If the same face has EnableSecondAction off, DiceHasAction(B, true) returns false even with B still in the slot. DiceHasAction(A) is true in every one of these cases, because the first action is tested before either flag matters.

A null argument deserves a thought. At present it matches a face whose first action is null, and that stays so. With the wider search it also matches a face that enables a second action but has none assigned, which the five-argument constructor permits; that is consistent with how the first slot behaves, so I leave it alone. Tests should pin down the default call ignoring a second-slot match, the opted-in call finding it, the disabled second action being skipped, and a first-slot match succeeding with either setting. The comment on DiceHasAction also has to change, since it would no longer be true that second actions are never searched.

@@ -208,12 +208,13 @@
         }
 
         /// <summary>
-        /// Compares only each face's first action; second actions are not searched.
-        /// </summary>
-        public bool DiceHasAction(BattleAction battleAction)
-        {
-            for (int i = 0; i < GetDiceFaces().Length; i++) {
-                if (GetDiceFaces()[i].BattleAction == battleAction)
+        /// By default compares only each face's first action. Pass includeSecondAction = true to
+        /// search second actions as well, on the faces that enable them.
+        /// </summary>
+        public bool DiceHasAction(BattleAction battleAction, bool includeSecondAction = false)
+        {
+            for (int i = 0; i < GetDiceFaces().Length; i++) {
+                if (GetDiceFaces()[i].HasAction(battleAction, includeSecondAction))
                     return true;
             }
             return false;
@@ -333,5 +334,23 @@
                 this.SecondBattleAction = SecondBattleAction;
             }
         }
+
+        /// <summary>
+        /// The first action is always compared. The second one counts only when includeSecondAction
+        /// is true and this face enables it, so an action left in a disabled second slot is
+        /// ignored.
+        /// </summary>
+        public bool HasAction(BattleAction battleAction, bool includeSecondAction = false)
+        {
+            if (BattleAction == battleAction)
+            {
+                return true;
+            }
+            if (includeSecondAction && EnableSecondAction)
+            {
+                return SecondBattleAction == battleAction;
+            }
+            return false;
+        }
     }
 }
